The synth has no way to change overall loudness. You would expect scaling the band levels down to make the output quieter, but it usually doesn't. Once the levels sum to more than 1, the mix is divided by its total weight, so halving every level gives the same output as before. Only thin mixes get quieter. It also cannot fade out smoothly before playback stops, except by ramping the band levels, and that is tied to the short band ramp.

Wanted: a master volume in [0, 1] that changes loudness without changing the band balance. It should ramp on its own adjustable time so fades can be long. A caller should be able to tell when a fade to zero has finished. With the volume left at its default, output must stay exactly as it is today.

Today `Fill` builds each frame in three steps. It sums `a * leftSine` and `a * Math.Sin(_rightPhase[f])` over the active bands, adding up `weight` as it goes. It then divides both channels by `norm`, which is `weight` when that exceeds 1 and 1 otherwise. It writes the two floats. That normalization is the right call for clipping, but it means the band levels only control relative balance once their sum passes 1. They do not control loudness.

Take four bands all at level 1. Weight is 4 and norm is 4, so the left channel is 4·sin/4 = sin, peaking at 1. Halve all four levels to 0.5. Weight is now 2 and norm is 2, so the left channel is again 2·sin/2 = sin. Nothing got quieter. Only when the levels sum to at most 1 does scaling them change loudness: a single band at 0.5 gives 0.5·sin.

A caller trying to build a volume control from `SetLevels` therefore gets a control that works for thin mixes and does nothing for full ones. That is the gap.

The second gap is fading. The only smooth path to silence today is `SetLevels` with zeros, and that ramps at `RampMs`, which defaults to 30 ms. At 44100 Hz, 30 ms is 1323 frames, about 0.000756 per frame. That is fine for avoiding clicks when bands switch, but a deliberate fade-out over half a second would mean raising `RampMs`. That in turn makes every band change and every base-frequency glide sluggish, because `hzDelta` is built from the same `rampSamples`.

So the gain belongs after normalization, as a separate stage with its own timescale. I add a target and a current master gain, `_targetVolume` and `_curVolume`, both starting at 1.0. I expose a public `Volume` property whose getter returns the target, matching how `BaseHz` already behaves, and whose setter clamps to [0, 1]. NaN is the one value clamping cannot tame: `Math.Clamp` passes it through, and it would then poison every sample. I reject it with an `ArgumentOutOfRangeException` instead of silently mapping it to some level. The file has no error handling of its own, so this is the lightest option that still stops garbage reaching the audio device.

The ramp rate comes from a new `VolumeRampMs`, defaulting to 30.0 like `RampMs`. `Fill` turns it into `volumeDelta` the same way it turns `RampMs` into `levelDelta`. It floors the sample count at 1, so a zero or negative ramp time jumps straight to the target instead of dividing by zero. With the default at 44100 Hz, a change from 1.0 to 0.5 takes about 662 frames. With `VolumeRampMs` at 500, a full fade to zero spans 22050 frames.

I ramp the volume by a fixed amount per frame rather than scaling by the gap the way `hzDelta` does. Volume lives in a bounded 0..1 range like the band levels, so "full swing in `VolumeRampMs`" is the natural meaning. The step uses the same less-than / greater-than pattern with `Math.Min`/`Math.Max` clamping as the other ramps, so it never overshoots.

I considered folding the volume into the band levels, by multiplying each `_curLevel` or the target levels. That is exactly what fails, because the weight normalization cancels any common factor. Multiplying `left / norm` and `right / norm` by `_curVolume` is the only placement that scales a full mix as much as a thin one.

Because the volume never exceeds 1, the existing promise that output stays within [-1, 1] still holds. I extend the comment on `norm` to say the volume is applied on top, so it doesn't read as if normalization were the last step.

To stop playback without a click, a caller sets `Volume` to 0, keeps pulling buffers, and needs to know when the fade has landed. Reading `Volume` only gives the target, so I add an `IsSilent` property. It is true when both current and target gain are at or below zero. An audio engine can poll it after a fade-out and then stop the device. It is read-only, and it is the one extra name a caller has to know.

Compatibility is the main constraint. The audio engine sets `BaseHz` and calls `SetLevels` and `Fill`, and the tests construct the synth with `BaseHz` and `RampMs` initializers. None of them touch volume, so `_curVolume` stays at 1.0 from the first frame and never moves. Multiplying a double by exactly 1.0 is exact, so every sample they get today is bit-for-bit unchanged. That includes the odd-count case: the loop bounds are untouched, so a trailing odd sample is still left unwritten. The phase updates are also untouched, so a volume change never shifts pitch or beat. I update the header comment to describe the new stage.

Tests should pin down four things. First, with the default volume, output equals today's output for the same levels. Second, with four bands at level 1 and `Volume` at 0.5, the steady-state peak is close to 0.5 on both channels, where halving the levels instead leaves it near 1. Third, with `VolumeRampMs` set long, a band change still settles within `RampMs` while the volume is still mid-ramp. Fourth, `IsSilent` stays false partway through a fade, becomes true once enough frames have passed, and goes false again as soon as `Volume` is raised. Setting `Volume` to NaN should throw, and 2.0 or -1.0 should read back as 1.0 and 0.0.

@@ -2,7 +2,9 @@
  * Writes binaural stereo into interleaved float buffers. The left channel is one sine at the base
  * frequency, and the right is a level-weighted mix of sines at base plus each band offset, so each
  * active band beats at its offset. SetLevels and BaseHz set targets only; Fill ramps toward them
- * per frame and keeps phases across calls, so successive buffers join smoothly.
+ * per frame and keeps phases across calls, so successive buffers join smoothly. Volume scales the
+ * finished mix as a whole and ramps on its own timescale, so a fade-out or a volume change neither
+ * disturbs the band balance nor slows down band and base-frequency changes.
  */
 namespace ZalleRo.Client.Core.Audio;
 
@@ -20,8 +22,19 @@
     private double _leftPhase;
     private double _targetBaseHz = 200.0;
     private double _curBaseHz = 200.0;
+    /// <summary>
+    /// Requested master gain in [0, 1]; Fill moves _curVolume toward it at the VolumeRampMs rate.
+    /// </summary>
+    private double _targetVolume = 1.0;
+    private double _curVolume = 1.0;
 
     public double RampMs { get; set; } = 30.0;
+
+    /// <summary>
+    /// Time for the master gain to travel the full 0..1 range. Kept apart from RampMs so a long
+    /// fade-out does not also make band and base-frequency changes sluggish.
+    /// </summary>
+    public double VolumeRampMs { get; set; } = 30.0;
 
     public BinauralSynth(int sampleRate = 44100)
     {
@@ -36,6 +49,30 @@
     /// Getter returns the target, not the frequency Fill is currently passing through.
     /// </summary>
     public double BaseHz { get => _targetBaseHz; set => _targetBaseHz = value; }
+
+    /// <summary>
+    /// Master gain applied after the band mix is normalized. Values are clamped to [0, 1]; the
+    /// getter returns the target, like BaseHz. Scaling SetLevels cannot do this job because the
+    /// mix is divided by its total weight once that exceeds 1.
+    /// </summary>
+    public double Volume
+    {
+        get => _targetVolume;
+        set
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume must be a number.");
+            }
+
+            _targetVolume = Math.Clamp(value, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// True once a fade to zero has finished, so a caller can stop playback without a click.
+    /// </summary>
+    public bool IsSilent => _curVolume <= 0.0 && _targetVolume <= 0.0;
 
     public void SetLevels(IReadOnlyList<double> levels)
     {
@@ -54,6 +91,8 @@
         // Scaling by the gap makes a 100 Hz change also finish in about 1323 frames; the floor of
         // 1 stops tiny gaps from crawling.
         double hzDelta = Math.Max(1.0, Math.Abs(_targetBaseHz - _curBaseHz)) / rampSamples;
+        // The master gain has its own ramp time; like the levels it covers 0..1 in that time.
+        double volumeDelta = 1.0 / Math.Max(1.0, VolumeRampMs * _sampleRate / 1000.0);
 
         // Each pass writes one left/right frame; a trailing odd sample stays unwritten.
         for (int s = offset; s + 1 < offset + count; s += 2)
@@ -65,6 +104,15 @@
             else if (_curBaseHz > _targetBaseHz)
             {
                 _curBaseHz = Math.Max(_targetBaseHz, _curBaseHz - hzDelta);
+            }
+
+            if (_curVolume < _targetVolume)
+            {
+                _curVolume = Math.Min(_targetVolume, _curVolume + volumeDelta);
+            }
+            else if (_curVolume > _targetVolume)
+            {
+                _curVolume = Math.Max(_targetVolume, _curVolume - volumeDelta);
             }
 
             double left = 0.0, right = 0.0, weight = 0.0;
@@ -92,10 +140,11 @@
             }
 
             // Divides only when total weight exceeds 1, keeping output within [-1, 1] without
-            // boosting quiet mixes.
+            // boosting quiet mixes. The master gain is applied on top and never exceeds 1, so it
+            // lowers a full mix as much as a thin one without breaking that bound.
             double norm = weight > 1.0 ? weight : 1.0;
-            buffer[s] = (float)(left / norm);
-            buffer[s + 1] = (float)(right / norm);
+            buffer[s] = (float)(_curVolume * left / norm);
+            buffer[s + 1] = (float)(_curVolume * right / norm);
 
             _leftPhase += 2 * Math.PI * _curBaseHz / _sampleRate;
             if (_leftPhase >= 2 * Math.PI)
